The tokenizer tears quoted text apart. For a line like say "hello world", the quote marks become separate one-character tokens and the words inside become ordinary words. The grammar then cannot tell a quoted literal from the surrounding sentence, and it cannot keep the spaces inside it.

A quotation that is closed later on the same line should come out as one token, with its quote marks. This should work for plain double quotes and for the common typographic pairs: German „…“ and »…«, English “…” and French «…». A quote mark that is never closed should still give its own one-character token, as it does now.

At present `SplitIntoWords` knows only two kinds of characters. Word characters and the permitted inner specials are appended to the current word. Every other character first flushes the pending word. If that character is not a space, it becomes a token of its own. A double quote falls into the second kind. So the padded line ` say "hello world" ` gives the tokens say, ", hello, world and ". The information that "hello world" was one quoted unit is lost, and so is any extra spacing inside the quotes, because spaces are thrown away.

The fix belongs in the else branch, the one place where a non-word character is handled. After the pending word is flushed, I check whether the current character opens a quotation. If a matching closing character appears later in the string, the whole span from the opening quote to the closing quote, both included, becomes one token. The loop index then jumps to the closing quote, so the loop's own `i++` continues right after it. If no closing quote exists, the code falls through to the present behaviour and the quote becomes a single-character token. That keeps unterminated quotes exactly as they are today.

I keep the quote marks in the token rather than stripping them. A grammar that receives hello world as a bare token could not tell it from an ordinary word that happened to contain a space. A grammar that receives the token with its quotes can. It also means the original characters can be recovered from the token list.

The opening and closing characters differ between languages, so a fixed character check is not enough. I use a small static dictionary from opening character to closing character. It maps '"' to '"', „ to “, “ to ”, « to » and » to «. The German „…“ pair closes with the same code point that opens the English pair. This is harmless, because the search always uses the closer that belongs to the opener just seen. I write the typographic quotes as \u escapes so that the source file's encoding cannot change them. The apostrophe is left out on purpose. It appears inside words such as don't and in possessives, and treating it as an opener would swallow large parts of ordinary sentences.

The search is a plain `IndexOf` for the closing character, starting one past the opener. Quotes are not nested. In `"a „b“ c"` the German pair inside is simply part of the outer quotation, because only the outer closer is searched for. There is no escape mechanism either. A closing character always ends the quotation. That matches the tokenizer's line-based, best-effort character and avoids inventing a syntax the grammar would have to know about. `Split` has already turned CR, LF and tab into spaces before this runs, so a quotation containing a tab comes out with a space in that position. I note that in the comment there. The trailing safety space can never be a closer, so the search cannot run past the end in any harmful way. `IndexOf` simply returns -1 when nothing is found.

The jump of `i` needs a check against the inner-special rule, which reads `sentence[i-1]` and `sentence[i+1]`. After a quotation the previous character is the closing quote, which is not a normal character. So in `"x".5` the dot stays a separate token, as it should. The padding comment in `Split` stays correct: `sentence[i+1]` is still read only for one of the four special characters, and the final space is never one of them.

The flushing of the pending word now happens in the else branch and after the loop. I move it into a small `FlushWord` helper that adds the word if there is one and then clears the builder. Clearing and reusing the same `StringBuilder` gives exactly the same strings as allocating a new one. The single-character token is now written as `c.ToString()` instead of going through the builder, which gives the same result. The public surface stays as it is. `Split` keeps its signature and return type, so the command-line program and the test helper compile unchanged. They get different tokens only for lines that contain a closed quotation, which is the point of the task.

Two examples. The line `say "hello world"` gives today the five tokens say, ", hello, world, ". Afterwards it gives two tokens: say and "hello world" with its quotes and its single inner space. The line `er sagte „Guten Tag“.` gives today er, sagte, „, Guten, Tag, “, . and afterwards er, sagte, „Guten Tag“ and the final dot. The dot is still separate, because the character before it is the closing quote. An unterminated `say "hi` gives say, " and hi both before and after the change.

A test should pin down several cases. A closed ASCII quotation becomes one token with its quotes. Inner spacing is kept, so `"a  b"` keeps its two spaces. Empty quotes `""` become a two-character token. Each typographic pair works. An unterminated quote still splits as before. A word glued to a quote, as in `x"a b"`, gives x followed by the quotation. A tab inside a quotation comes out as a space.

I also update the class summary so that the documented token rules mention quotations. The current summary says every non-space character outside words becomes a one-character token, and that is no longer true for quote characters that open a closed quotation.

@@ -7,16 +7,32 @@
 {
     /// <summary>
     /// Letters, digits, "ßäöüÄÖÜ" and "_" form words; every other character that is not a space
-    /// becomes a one-character token of its own.
+    /// becomes a one-character token of its own. A quotation that is closed later in the
+    /// sentence ("...", „...“, “...”, «...», »...«) is one token, quote characters included;
+    /// an unclosed quote character is a one-character token like any other.
     /// </summary>
     public class SentenceTokenizer
     {
+        /// <summary>
+        /// Opening quote characters and the closing character that ends each of them.
+        /// The apostrophe is not a quote: it occurs within words such as "don't".
+        /// </summary>
+        private static readonly Dictionary<char, char> QuotePairs = new Dictionary<char, char>
+        {
+            { '"', '"' },
+            { '\u201E', '\u201C' },    // German low-high quotes
+            { '\u201C', '\u201D' },    // English curly quotes
+            { '\u00AB', '\u00BB' },    // French guillemets
+            { '\u00BB', '\u00AB' },    // German guillemets
+        };
+
         /// <summary>
         /// Split a sentence into words
         /// </summary>
         public List<string> Split(string sentence)
         {
             // CR, LF and tab become spaces, so only ' ' has to be treated as a separator.
+            // Within a quotation they therefore also end up as spaces.
             sentence = sentence.Replace('\r', ' ');
             sentence = sentence.Replace('\n', ' ');
             sentence = sentence.Replace('\t', ' ');
@@ -45,23 +61,37 @@
                     sb.Append(c);
                 else
                 {
-                    if (sb.Length > 0)
+                    FlushWord(list, sb);
+                    // A closed quotation such as "hello world" is one token, quotes included;
+                    // the loop continues after its closing quote.
+                    int end;
+                    string quoted = ReadQuotedText(sentence, i, out end);
+                    if (quoted != null)
                     {
-                        list.Add(sb.ToString());
-                        sb = new StringBuilder();
+                        list.Add(quoted);
+                        i = end;
                     }
                     // "hi," gives the two tokens "hi" and ",".
-                    if (!IsSpace(c))
+                    else if (!IsSpace(c))
                     {
-                        sb.Append(c);
-                        list.Add(sb.ToString());
-                        sb = new StringBuilder();
+                        list.Add(c.ToString());
                     }
                 }
             }
+            FlushWord(list, sb);
+            return list;
+        }
+
+        /// <summary>
+        /// Add the pending word to the list, if there is one, and clear the builder.
+        /// </summary>
+        private static void FlushWord(List<string> list, StringBuilder sb)
+        {
             if (sb.Length > 0)
+            {
                 list.Add(sb.ToString());
-            return list;
+                sb.Clear();
+            }
         }
 
         private static bool IsSpace(char c)
@@ -90,5 +120,23 @@
         {
             return c == '-' || c == '.' || c == ':' || c == '$';
         }
+
+        /// <summary>
+        /// If sentence[start] opens a quotation that is closed later in the sentence, return the
+        /// whole quotation including both quote characters and set end to the index of the
+        /// closing quote. Otherwise return null and leave end at start.
+        /// </summary>
+        private static string ReadQuotedText(string sentence, int start, out int end)
+        {
+            end = start;
+            char close;
+            if (!QuotePairs.TryGetValue(sentence[start], out close))
+                return null;
+            int closeIndex = sentence.IndexOf(close, start + 1);
+            if (closeIndex < 0)
+                return null;
+            end = closeIndex;
+            return sentence.Substring(start, closeIndex - start + 1);
+        }
     }
 }
